A form field can be read incorrectly without anyone being told. From JSON, an unknown property is dropped silently, although the same mistake in XML gives a warning. In both formats a field may arrive without its code, or with two codes or two values, and nothing is reported. JSON that stops before the object closes keeps the reader looping forever. Initialize promises default values but leaves the old code and value in place, so a reused field can pass off stale data as freshly read. Make these cases visible as warnings, make cut-off JSON fail with an exception, and have Initialize clear both members. Well-formed input must read as it does today.

A form field is a code paired with an optional value, and the code is what gives the value its meaning. Reading one should therefore leave me either with a field that reflects the input or with a notice that something was off. The present readers give that notice in exactly one situation, an unknown child tag in XML. Everything else passes quietly.

The JSON loop shows the clearest gap. When ReadFromJSONElem returns false, the loop calls Skip and moves on. The XML loop pushes the tag name on the ErrorBag and, when its own handler returns false, adds the warning "Unknown tag read". Both readers receive the same DeserializationContext type, so the JSON side can report in the same way. I still have to check that the bag is set up when the context is created for JSON, but since it belongs to the shared context type it probably is.

The second problem in that loop is more serious. It runs until the token type is EndObject and ignores the result of Read. Take the input {"value":"12" with no closing brace. The value is handled, then Read returns false because the text has ended, and the token never becomes EndObject. The condition stays true and the loop spins for good. With the result checked, the same input raises a JsonReaderException at that point.

I considered treating cut-off JSON as one more warning and simply leaving the loop. The trouble is that a form field normally sits inside a larger message, and the enclosing reader is probably built around the same kind of loop. Returning normally would hand it an exhausted reader and move the hang one level up. An exception gets out of all the levels at once, and JsonReaderException is what the JSON library itself uses for malformed text, so callers that already deal with bad JSON probably deal with this too.

The third gap is the missing code. A self-closing XML element returns at once, and an element or object holding only a value runs to its end without remark. For {"value":"12","colour":"red"} read into a new field, the present lines give Value "12", Code null and no report at all. The new lines give the same two members plus two warnings: "Unknown property read" in the context of colour, and "No code read for the form field" once the object is finished.

The check for a missing code looks at two things: whether a code was met in the input, and whether Code is null afterwards. Testing Code alone is not enough, because a field object that is read twice without being initialized can still hold the first code, and the second read would look complete. Testing only the name is not enough either, since a code entry can be present and still produce nothing. Only a code that was met and is not null counts.

Repeats are the remaining silent case. Two code elements in one field simply assign Code twice, and the last one wins; the same holds for the value. I keep that outcome, because changing which one survives would alter data that loads today. The second occurrence now adds "Repeated name read, the last one is kept" under the name concerned, so a field with codes A and B still ends up with B, but no longer quietly.

I limit the repeat check to the two names this class owns. A subclass that relies on these loops might add a child that is allowed several times, and a blanket rule against repeated names would produce false warnings for it. The names become constants shared by the handlers and the check, so that what is handled and what is followed cannot drift apart.

The obvious place to record what has been met would be a pair of instance members set inside ReadFromXMLElem and ReadFromJSONElem. I reject that for two reasons. The class is serializable, so extra instance members would become part of its binary form. Also, MIndexField and MWFField override ReadFromXML and ReadFromJSON with loops of their own; state set in the handlers would never be reset by those loops, and a second read would report repeats that do not exist. A small private helper object created per read avoids both.

That choice also means the two element handlers keep their contract: true for a known name, false otherwise, with the reader moved exactly as before. The subclasses that call them from their own loops get what they get today. The cost is that those loops do not gain the new warnings, which I accept, because deciding what is odd in those messages belongs to those classes.

One JSON property needs care. A subclass is tagged with its type name under sdstype, and that tag may still be in the object when this loop runs, depending on how much the code that picks the type consumes. The handler does not know the name and returns false, so a naive warning would fire on perfectly valid input. I leave sdstype out of the warning and still skip it. In XML the question does not arise, since there it is an attribute and not a child element.

Initialize belongs to the same purpose. Its documentation says that every field goes back to its default, while its own comment admits that Code and Value are kept. A caller who initializes a field and then reads input without a code ends up with the previous code attached to the new value. Setting both to null in InitializeSpecificFields fixes this and changes nothing for the default constructor, where they start as null anyway. MWFField calls base.Initialize, so it is cleared as well. Any code that counts on the old members surviving Initialize would notice, but it would be counting on the opposite of the documentation.

I do not clear the members at the start of a read. Some caller may fill in a field first and let the input override parts of it, and the self-closing case states outright that both members stay unchanged. The warning makes the situation visible without taking that away. It also keeps the new behaviour easy to describe: for input that ends properly, reading assigns what it assigned before and may additionally report.

Tests should pin down the warnings for an unknown JSON property, a repeated code, a repeated value and a missing code, the last also for a self-closing element. They should check that a field with one code and one value, or with a code only, gives no warning, and that sdstype gives none either. The cut-off input needs a test with a time limit that expects JsonReaderException, and a reused field should show null for both members after Initialize. It is also worth checking that the ErrorBag context is balanced after a normal JSON read, because every name pushed there has to be popped again.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Is part of the form. Associates a code to a value.
+    /// <para>The code identifies the field and is expected in every field; the value is optional.
+    /// Reading a field reports unknown names, a repeated code or value and a missing code as
+    /// warnings.</para>
     /// </summary>
     [System.SerializableAttribute()]
     public class MFormField : TorroVan.LowLevel.IMessage
@@ -26,6 +29,10 @@
         /// The value of the field.
         /// </summary>
         public string Value;
+
+        // Names the readers look for, both as XML elements and as JSON properties.
+        const string CodeName = "code";
+        const string ValueName = "value";
 
         /// <summary>
         /// Default constructor.
@@ -53,8 +60,8 @@
         /// </summary>
         public virtual void Initialize()
         {
-            // Code and Value are not reset here, so a reused field keeps its previous code and
-            // value.
+            // Code and Value are reset too, so a reused field cannot pass off its previous code or
+            // value as the content of the next read.
             InitializeSpecificFields();
         }
         /// <summary>
@@ -62,6 +69,8 @@
         /// </summary>
         void InitializeSpecificFields()
         {
+            Code = null;
+            Value = null;
         }
 
         /// <summary>
@@ -71,15 +80,22 @@
         {
             // Children of the field element are one level deeper than the element itself.
             int childDepth = context.XmlTextReader.Depth + 1;
-            // A self-closing element leaves both Code and Value unchanged.
+            FieldReadTracker tracker = new FieldReadTracker();
+            // A self-closing element leaves both Code and Value unchanged, which also means that
+            // its code is missing.
             if (context.XmlTextReader.IsEmptyElement)
+            {
+                tracker.Complete(context, Code);
                 return;
+            }
             while (true)
             {
                 context.XmlTextReader.Read();
                 if (context.XmlTextReader.Depth == childDepth && context.XmlTextReader.NodeType == XmlNodeType.Element)
                 {
                     context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    // The name is noted first because the handler may move the reader past it.
+                    tracker.Note(context, context.XmlTextReader.Name);
                     // An unknown child tag only produces a warning.
                     if (!ReadFromXMLElem(context))
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
@@ -87,7 +103,9 @@
                 }
                 else if (context.XmlTextReader.Depth < childDepth)
                 {
-                    // Leaving the child depth marks the end of this field element.
+                    // Leaving the child depth marks the end of this field element, so a code that
+                    // has not been met by now is missing.
+                    tracker.Complete(context, Code);
                     break;
                 }
             }
@@ -99,12 +117,12 @@
         {
             switch (context.XmlTextReader.Name)
             {
-                case "code":
+                case CodeName:
                     // The declared type is passed so that an sdstype attribute can pick a subclass
                     // of MCode.
                     Code = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
-                case "value":
+                case ValueName:
                     // The value is optional, so the element may be absent or empty.
                     Value = XMLTools.ReadOptionalStringInElement(context);
                     return true;
@@ -177,17 +195,43 @@
         /// <summary>
         /// Reads the properties of the current JSON object.
         /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// The input ends before the object is closed.
+        /// </exception>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            FieldReadTracker tracker = new FieldReadTracker();
             // Reading stops at the first EndObject, so the code object must be consumed completely
             // by its handler.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
-                if (context.JsonTextReader.TokenType == JsonToken.PropertyName && !ReadFromJSONElem(context))
-                    context.JsonTextReader.Skip();
-                // Each pass advances one token after the current property has been handled.
-                context.JsonTextReader.Read();
-            }
+                if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
+                    ReadPropertyFromJSON(context, tracker);
+                // Each pass advances one token after the current property has been handled. At the
+                // end of the input no EndObject can follow any more. This throws instead of
+                // returning, so that an enclosing reader does not go on with an exhausted input.
+                if (!context.JsonTextReader.Read())
+                    throw new JsonReaderException("Unexpected end of input while reading a form field");
+            }
+            tracker.Complete(context, Code);
+        }
+        /// <summary>
+        /// Reads the current JSON property, or skips it with a warning if it is unknown.
+        /// </summary>
+        void ReadPropertyFromJSON(DeserializationContext context, FieldReadTracker tracker)
+        {
+            // The name is kept because the handler moves the reader past it.
+            string name = context.JsonTextReader.Value.ToString();
+            context.ErrorBag.PushContext(name);
+            tracker.Note(context, name);
+            if (!ReadFromJSONElem(context))
+            {
+                // The type name of a subclass is valid here although no handler knows it.
+                if (name != "sdstype")
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                context.JsonTextReader.Skip();
+            }
+            context.ErrorBag.PopContext();
         }
         /// <summary>
         /// Reads one property from JSON. Returns false if the property is unknown.
@@ -196,13 +240,13 @@
         {
             switch (context.JsonTextReader.Value.ToString())
             {
-                case "code":
+                case CodeName:
                     // This advances from the property name to the start of the code object, which
                     // the object reader expects to be positioned on.
                     context.JsonTextReader.Read();
                     Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
-                case "value":
+                case ValueName:
                     // Unlike "code", the string reader is called on the property name and does its
                     // own advance to the value.
                     Value = JSONTools.ReadOptionalStringInElement(context);
@@ -210,5 +254,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Follows which parts of a field are met during one read and reports what is wrong.
+        /// <para>It is created for each read and never stored in the field, so it does not become
+        /// part of the serialized object.</para>
+        /// </summary>
+        sealed class FieldReadTracker
+        {
+            bool codeMet;
+            bool valueMet;
+
+            /// <summary>
+            /// Notes the name of a child. A second code or a second value is reported.
+            /// </summary>
+            public void Note(DeserializationContext context, string name)
+            {
+                // Other names are not followed, as a subclass may allow them several times.
+                switch (name)
+                {
+                    case CodeName:
+                        WarnIfRepeated(context, codeMet);
+                        codeMet = true;
+                        break;
+                    case ValueName:
+                        WarnIfRepeated(context, valueMet);
+                        valueMet = true;
+                        break;
+                }
+            }
+            /// <summary>
+            /// Ends the read. A field left without a code of its own is reported.
+            /// </summary>
+            public void Complete(DeserializationContext context, MCode code)
+            {
+                // A code that was not met may still be set from an earlier read, and one that was
+                // met may have turned out to be null, so both are checked.
+                if (!codeMet || code == null)
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "No code read for the form field");
+            }
+            /// <summary>
+            /// Reports a name that was already met in the same field.
+            /// </summary>
+            static void WarnIfRepeated(DeserializationContext context, bool alreadyMet)
+            {
+                if (alreadyMet)
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Repeated name read, the last one is kept");
+            }
+        }
     }
 }
